A TransformStream cannot take charge of the stream it wraps. Closing the wrapper leaves the inner stream open, so any code that hands the wrapper on must also keep the inner stream and close it separately, or a file handle stays open. Let the creator choose, at construction, that closing the wrapper also closes the inner stream. Existing construction must keep leaving it open.

The constructor takes the inner stream, the owner and the mode, stores the three, and says nothing about who closes the inner stream afterwards. The class has no close handling of its own, so closing the wrapper runs only the base class behaviour, which knows nothing of the `stream` field. That is fine when the creator still holds the inner stream. It is awkward when a method opens a file, wraps it and returns only the wrapper: the receiver sees a plain `Stream`, closes it properly, and the file underneath stays open until finalisation.

Always closing the inner stream would be simpler, but it would break any code that wraps one section of a larger stream and then carries on with the rest. Such use is probable for a wrapper that works on an archive owner, so the choice has to belong to whoever constructs the wrapper. I add a second constructor with a fourth argument, `closeInner`, and let the three-argument one delegate to it with `false`. A separate constructor, rather than an optional parameter, keeps the existing signature exactly as it is. A settable property would also work, but the other three settings are fixed at construction and this one belongs beside them.

The closing itself goes into an override of `Dispose(bool)`, because both `Close` and a `using` block on a `Stream` arrive there. It acts only when `disposing` is true, since an inner stream should not be touched from a finaliser. I clear `closeInner` before calling `stream.Close()`, so a second close of the wrapper does not reach the inner stream again, even if the first attempt throws. The base call sits in a `finally` block so it runs in that case too, and the exception still reaches the caller.

Take a `MemoryStream` wrapped with `SortOrder4.Read`. With three arguments, closing the wrapper leaves the inner stream's `CanRead` at true, both under the present code and afterwards. With a fourth argument of `true`, closing the wrapper makes the inner `CanRead` false. Passing `false` explicitly behaves like the three-argument form. For a `FileStream` wrapped with `SortOrder4.Write` and `true`, closing the wrapper closes the file, and the file stream writes out its own buffer as part of that. `Flush` on the wrapper therefore needs no change, and its comment that the inner stream is not flushed stays true, since it describes `Flush` alone.

Tests should pin down both defaults and the new choice: the inner stream is still usable after closing a wrapper built with three arguments, and is closed after closing one built with `true`, through `Close` and through `using` alike. One more case should use an inner stream that counts its closes and check that closing the wrapper twice closes it once. A last one can let the inner close throw and check that the exception comes through and a second close of the wrapper is quiet.

@@ -12,12 +12,25 @@
     private ArchiveOwner owner;
     private Stream stream;
     private SortOrder4 mode;
+    private bool closeInner;
 
+    /// <summary>
+    /// The inner stream stays open when this stream is closed.
+    /// </summary>
     public TransformStream(Stream stream, ArchiveOwner owner, SortOrder4 mode)
+        : this(stream, owner, mode, false)
+    {
+    }
+
+    /// <summary>
+    /// When closeInner is set, closing this stream closes the inner stream as well.
+    /// </summary>
+    public TransformStream(Stream stream, ArchiveOwner owner, SortOrder4 mode, bool closeInner)
     {
         this.owner = owner;
         this.stream = stream;
         this.mode = mode;
+        this.closeInner = closeInner;
     }
 
     public override int Read(byte[] buffer, int offset, int count)
@@ -102,6 +115,23 @@
         }
     }
 
+    protected override void Dispose(bool disposing)
+    {
+        try
+        {
+            // Cleared first, so that only the first close reaches the inner stream.
+            if (disposing && closeInner)
+            {
+                closeInner = false;
+                stream.Close();
+            }
+        }
+        finally
+        {
+            base.Dispose(disposing);
+        }
+    }
+
     /// <summary>
     /// The inner stream is not flushed.
     /// </summary>
